The project tests check what each edit changes, but nothing checks that an edit hands back a project that is finished. Only the freshly parsed fixture goes through a save and read, and no edited project is ever parsed a second time. An edit that leaves a slot, stock row or link for a later parse to fill in or move would pass every test. Every edit and prune should be checked to give a project that a second parse and a save and read leave unchanged. The save test should also stop leaving temporary files behind when it fails.

Most tests in this class follow the same pattern. It parses the two-base fixture, wraps the result with Request, calls one operation through Engine.Call, and checks a few fields of the result with Plan and Find. That pins down what each edit is meant to change. It says nothing about whether the returned project is complete. The one stability check is SavedProjectReadsBack. It writes the output of Parsed, reads it back, parses it again and compares with JsonNode.DeepEquals. It only ever sees the untouched fixture.

The edit tests suggest the engine already treats an edit's result as parsed. In RouteIsAddedAndClaimsAPadRow the returned project has the new route, and the pad already has an input slot for Plate. So the route operation probably recomputes derived fields before returning. That is the property worth fixing in place for every operation. Parsing an edit's result again should change nothing. Writing it to disk and reading it back should also change nothing. If an operation forgets to re-derive something, the next parse fills it in or moves it. A user who edits, saves and reopens would then see slots shift. No current test would notice.

I do not want to copy each request into a second test. Instead I add one helper, Edit, which maps an operation name to the same call its own test makes. Prune gets the parsed fixture. Route gets the Plate route r9. Machine gets row "ingot", unit 2 and the assembler choice. DuplicateBase gets "b" and duplicateCard gets "utility:gen:machine:1" at 10, 10. DeleteCard gets "recipe:ingot:machine:1", deleteGroup gets "smelting" and recordExpedition gets "trip". An unknown name throws ArgumentException, so a typo in the data fails loudly instead of silently testing nothing.

The route JSON and the machine choice are long literals, and Edit needs the same values. I move them into two small helpers, PlateRoute and AssemblerChoice, and the two existing tests call them. Their assertions stay exactly as they are. The comment about the "kind:id" node format moves onto PlateRoute's summary, so it still sits beside the literal it explains. The route test keeps a short comment saying what the route does. PlateRoute returns JsonNode?, the same type JsonNode.Parse gave the local before, so the Request call is untouched.

The list of operations lives in one TheoryData<string> named Edits. Two theories read it through MemberData. That keeps the parse check and the storage check on the same set, so an operation added to one cannot be forgotten in the other. Two InlineData lists would drift apart sooner or later.

EditResultIsAlreadyParsed compares the edit's result with parse of a deep clone of it. I clone because parse may write into the object it is given, filling slots or stock rows. Comparing a node with itself after such a write would prove nothing. DeepClone returns a JsonNode, and AsObject turns it back into an object for Engine.Call.

EditResultSurvivesSaveAndRead writes the result and reads it back. It then compares the parsed read-back with the original, which is the same comparison SavedProjectReadsBack already makes. So I put that sequence into a helper, ReadBack, and SavedProjectReadsBack uses it too.

Today SavedProjectReadsBack calls File.Delete only after Assert.True. If DeepEquals fails, or PlannerStore.Read or parse throws, the temporary file stays in the temp directory. With eight more cases going through storage, that leak would multiply. ReadBack wraps the write and the read in try and finally, so the file is deleted whether the read succeeds or throws. The DeepEquals now runs after ReadBack returns, when the file is already gone. A failing comparison therefore leaves nothing behind either.

I include prune in the list even though it is not an edit in the card sense. Its one test runs it on the raw fixture and checks what it drops. Nothing checks that pruning a healthy, parsed project gives something that parse leaves alone. After a prune the next save goes through the same path, so the same guarantee should hold. I leave out "row", because it returns a row and not a project. I also leave out "empty", because EmptyProjectParses already covers it and it is not an edit of the fixture.

Take route as an example. Under the present lines the test sees r9 last among the first plan's routes and the pad's Plate slot with direction "input". Nothing else is checked. Under the new lines those checks stay. Edit("route") also runs the same request, and its result is parsed again from a clone. If the route operation had added r9 but left slot assignment to the next parse, the pad's slots would differ and DeepEquals would be false.

DeleteCard is a second example. It switches row "ingot" to "machines" mode with value 1 and renumbers r2 to unit 1. If the operation forgot to rebuild the pad's slots after dropping r1 and r3, the second parse would rebuild them. The first theory would then fail for "deleteCard", while DeleteCardShrinksTheRowAndRenumbersRoutes would still pass.

There are some edge cases. RecordExpedition on the fixture's repeating expedition leaves the expedition in place and sets arrivalMinutes. A re-parse must keep both the arrival time and the unloaded 400 Ore. The "once" mode case removes the expedition, and OneOffExpeditionIsRecordedOnce already covers it, so it stays out of Edits. DuplicateBase changes activeBaseId, and the stability check makes sure a second parse does not reset it. DuplicateCard on a generator adds a utility, which could meet the once-only command rule on re-parse if the copy were mis-typed. A B_Generator copy should pass.

Nothing outside this class changes. Edit, ReadBack, PlateRoute, AssemblerChoice and Edits are private or test-only members. Engine.Call, Request, Plan, Find and PlannerStore are used only in the ways the file already uses them. The header comment gains one sentence naming the new checks, so it keeps describing what the class covers.

@@ -4,7 +4,8 @@
  * duplicating or deleting cards, groups and bases. Expedition recording and a save and read round
  * trip are covered too. Most tests parse first, then wrap the result with Request so the operation
  * gets the project beside its own fields. Each test reads the returned project with Plan and Find.
- * Refusals are checked by their exact InvalidDataException message.
+ * Refusals are checked by their exact InvalidDataException message. Every edit's result is also
+ * checked to be unchanged by a second parse and by a save and read.
  */
 using System.Text.Json.Nodes;
 using Cydetro.Planner;
@@ -19,6 +20,60 @@
     /// applied.
     /// </summary>
     static JsonObject Parsed() => Engine.Call("parse", Project());
+
+    /// <summary>
+    /// Nodes are written as "kind:id" text plus a unit number; this route takes Plate from the pad
+    /// to the warehouse.
+    /// </summary>
+    static JsonNode? PlateRoute() => JsonNode.Parse("""{"id": "r9", "itemId": "Plate", "from": {"node": "source:pad", "unit": 1}, "to": {"node": "source:wh", "unit": 1}}""");
+
+    /// <summary>
+    /// Recipe 102 in B_Assembler making Plate, the choice the machine edits use.
+    /// </summary>
+    static JsonNode? AssemblerChoice() => JsonNode.Parse("""{"recipeId": "102", "buildingId": "B_Assembler", "outputId": "Plate"}""");
+
+    /// <summary>
+    /// Every operation that returns a project, named as Engine.Call knows it.
+    /// </summary>
+    public static TheoryData<string> Edits => new()
+    {
+        "prune", "route", "machine", "duplicateBase", "duplicateCard", "deleteCard", "deleteGroup", "recordExpedition",
+    };
+
+    /// <summary>
+    /// Applies one operation to the parsed fixture with the same fields its own test passes, so
+    /// the stability checks cover every edit without repeating their requests.
+    /// </summary>
+    static JsonObject Edit(string operation) => operation switch
+    {
+        "prune" => Engine.Call("prune", Parsed()),
+        "route" => Engine.Call("route", Request(Parsed(), ("route", PlateRoute()))),
+        "machine" => Engine.Call("machine", Request(Parsed(), ("rowId", "ingot"), ("unit", 2), ("choice", AssemblerChoice()))),
+        "duplicateBase" => Engine.Call("duplicateBase", Request(Parsed(), ("id", "b"))),
+        "duplicateCard" => Engine.Call("duplicateCard", Request(Parsed(), ("id", "utility:gen:machine:1"), ("position", new JsonObject { ["x"] = 10, ["y"] = 10 }))),
+        "deleteCard" => Engine.Call("deleteCard", Request(Parsed(), ("id", "recipe:ingot:machine:1"))),
+        "deleteGroup" => Engine.Call("deleteGroup", Request(Parsed(), ("id", "smelting"))),
+        "recordExpedition" => Engine.Call("recordExpedition", Request(Parsed(), ("id", "trip"))),
+        _ => throw new ArgumentException("No request for operation " + operation, nameof(operation)),
+    };
+
+    /// <summary>
+    /// Writes a project to a temporary file, reads it back and parses it. The file is deleted even
+    /// when writing, reading or parsing fails.
+    /// </summary>
+    static JsonObject ReadBack(JsonObject project)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        try
+        {
+            PlannerStore.Write(path, project);
+            return Engine.Call("parse", PlannerStore.Read(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
     [Fact]
     public void EmptyProjectParses()
@@ -88,9 +143,8 @@
     [Fact]
     public void RouteIsAddedAndClaimsAPadRow()
     {
-        // Nodes are written as "kind:id" text plus a unit number; this route takes Plate from the
-        // pad to the warehouse.
-        var route = JsonNode.Parse("""{"id": "r9", "itemId": "Plate", "from": {"node": "source:pad", "unit": 1}, "to": {"node": "source:wh", "unit": 1}}""");
+        // The shared route takes Plate from the pad to the warehouse.
+        var route = PlateRoute();
         var p = Engine.Call("route", Request(Parsed(), ("route", route)));
         Assert.Equal("r9", (string)Plan(p, 0)["logistics"]!["routes"]!.AsArray().Last()!["id"]!);
         Assert.Equal("input", (string)Find(Find(Plan(p, 0)["sources"], "pad")["shuttleSlots"], "Plate", "itemId")["direction"]!);
@@ -99,7 +153,7 @@
     [Fact]
     public void MachineSwapMovesItsRoutesToTheNewRow()
     {
-        var choice = JsonNode.Parse("""{"recipeId": "102", "buildingId": "B_Assembler", "outputId": "Plate"}""");
+        var choice = AssemblerChoice();
         // Moves unit 2 of row "ingot" to recipe 102 in B_Assembler. The old row is left with value
         // 15, and a new second row is created. Route r2, which fed that unit, now targets
         // "recipe:" plus the new row's id.
@@ -172,13 +226,10 @@
     [Fact]
     public void SavedProjectReadsBack()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         var p = Parsed();
-        PlannerStore.Write(path, p);
         // The read project is parsed again before DeepEquals, so writing and reading must not
         // change a parsed project.
-        Assert.True(JsonNode.DeepEquals(p, Engine.Call("parse", PlannerStore.Read(path))));
-        File.Delete(path);
+        Assert.True(JsonNode.DeepEquals(p, ReadBack(p)));
     }
 
     [Theory]
@@ -213,4 +264,25 @@
         Assert.Equal("This expedition return has already been recorded or removed.",
             Assert.Throws<InvalidDataException>(() => Engine.Call("recordExpedition", Request(p, ("id", "trip")))).Message);
     }
+
+    [Theory]
+    [MemberData(nameof(Edits))]
+    public void EditResultIsAlreadyParsed(string operation)
+    {
+        // Parsing an edit's result again must change nothing, so an edit leaves no slot, stock row
+        // or other derived field for a later parse to fill in or move. Parse gets a clone so it
+        // cannot change the result it is compared with.
+        var p = Edit(operation);
+        Assert.True(JsonNode.DeepEquals(p, Engine.Call("parse", p.DeepClone().AsObject())));
+    }
+
+    [Theory]
+    [MemberData(nameof(Edits))]
+    public void EditResultSurvivesSaveAndRead(string operation)
+    {
+        // An edited project is saved the same way as a freshly parsed one, so it must read back
+        // unchanged too.
+        var p = Edit(operation);
+        Assert.True(JsonNode.DeepEquals(p, ReadBack(p)));
+    }
 }
